The last-financial-result response template is meant to carry the same fields as the local-mode response, under a different container, but it has no XZCounter element. Because the XML setters never create nodes, writing the counter into a last-financial-result document is silently ignored and reading it always gives an empty string. Both templates should offer the same fields in the same order, and they should not be able to drift apart again. A consequence to expect is that the serialized last-financial-result response now contains an (empty unless filled) XZCounter element. The local-mode template text must stay exactly as it is.

The two Dfs13 result templates, Localmode and LastFinancialResult, are two copies of one long list of empty field elements. The only differences are the container name, a space in the header's self-closing tag, and the last field: Localmode ends with XZCounter and LastFinancialResult stops at OptionalData. The comment on XlsLastFinancialResult records this gap rather than justifying it: "XlsLocalmode + "/XZCounter" has no counterpart here."

That gap has a real effect because of how the templates are used. A document is parsed from the skeleton and filled through SetNodeValue with paths such as XlsLastFinancialResult + "/TotalAmount". Those setters only update nodes that already exist. So SetNodeValue(doc, XlsLastFinancialResult + "/XZCounter", "5") on a parsed LastFinancialResult finds no node and does nothing. StringFromXml then produces a response with no counter, and GetNodeValue on the same path returns "", which looks the same as a counter that was never sent. The message handler reads local-mode fields through a prefix joined with a field name, as in result + "SiteID". That code probably serves both containers with one set of field names, so a counter that exists in one container and not the other is exactly the kind of asymmetry that path style cannot show.

The root cause is duplication. The field list is typed out twice, and the second copy has already lost one entry. Adding one XZCounter line to LastFinancialResult would fix today's symptom. It would leave the next field added to Localmode just as likely to be missed in the other template, so I want a fix that removes the second copy rather than patching it.

C# lets a const string be built by concatenating other const strings, so the field block can live in a single const and both templates can include it. I am moving Localmode's existing field lines, from the Result line through the XZCounter line, into a new const, LocalModeFields. Localmode becomes its header lines, the opening Dfs13LocalMode tag, LocalModeFields, the closing tag and the closing root. LastFinancialResult keeps its own header and container tags and uses LocalModeFields in place of its thirty-one field lines.

I use Localmode's field lines character for character, including the odd mix of "  \t" and four-space indentation. That keeps the concatenated Localmode value identical to today's literal: the same header with the space before "/>", the same body and the same closing lines. Nothing that compares, logs or hashes the Localmode text can tell the difference. For LastFinancialResult, the old field lines already matched Localmode's exactly up to OptionalData, so the only change to its text is the new "  \t<XZCounter/>\r\n" line before the closing Dfs13LastFinancialResult tag. Its header, with no space before "/>", stays as it is.

I am making the shared const private. Every other member is public because callers use it. This fragment is not a usable template on its own: it has no root, so parsing it alone would fail on the multiple top-level elements. Exposing it would only invite misuse and grow the public surface. A private const may initialise a public const, and the value is still folded in at compile time, so callers still receive plain literals. The class summary currently says the class has "Only public const members". That would become false, so it now says "Only const members". The rest of that summary, about callers needing a rebuild to see changed const values, still holds and matters here: callers compiled against the old LastFinancialResult keep the field list without XZCounter until they are rebuilt.

I considered a static readonly field or a method that builds the string at runtime. That would break const-ness for Localmode and LastFinancialResult, and any caller that uses them where a constant is required would stop compiling. Keeping everything const avoids that. I also considered pulling the header and the XML declaration into shared consts, since they repeat across every template. That belongs to a different clean-up, and it would risk changing whitespace in many templates that this fix does not need to touch.

The comment on XlsLastFinancialResult has to change, since it states the missing counter as a fact. It now says the two containers carry the same fields in the same order from one shared list, and that XlsLastFinancialResult + "/XZCounter" selects a field just as the Localmode path does. The comment on Localmode about insignificant tabs and spaces is still accurate, because those characters now sit in the shared const and still turn into whitespace that XmlDocument drops on load. The comment on XlsLocalmode, which uses "/TotalAmount" as its example, is unaffected.

Here is how one input behaves before and after. Take a LastFinancialResult document parsed from the template, then SetNodeValue on XlsLastFinancialResult + "/XZCounter" with "5", then StringFromXml. Today the set is a no-op and the output has no XZCounter element. After the fix the output has an XZCounter element holding 5 after OptionalData, and GetNodeValue returns "5". The same steps on a Localmode document give the same result before and after, because the parsed document is built from identical text.

There is one visible side effect that the task states openly. An unfilled LastFinancialResult now serializes with an extra empty XZCounter element, in the same way every other unfilled field already appears as an empty element. Anyone who runs RemoveAllEmptyElements before sending still gets a message without it, since that routine drops empty, attribute-free elements. A receiver that rejects unknown elements would be a concern, but the same element already travels in the Localmode response, so it should be familiar to the protocol.

A test should cover three things. First, that Localmode still equals its previous literal exactly. Second, that the child element names of Dfs13LastFinancialResult, read in document order after parsing, equal those of Dfs13LocalMode, which guards against future drift from any cause. Third, that setting and then reading XZCounter through XlsLastFinancialResult round-trips a value. It is also worth checking that the header of LastFinancialResult still carries empty ECRID, TerminalID and VersionNumber attributes, so that SetNodeAttribute on XlsResponseHeader keeps working for it.

@@ -15,7 +15,7 @@
 namespace ValnoLio.Xml
 {
     /// <summary>
-    /// Only public const members, so nothing needs an instance. C# copies const values into each
+    /// Only const members, so nothing needs an instance. C# copies const values into each
     /// calling assembly at compile time, so a change to a template or path here takes effect
     /// elsewhere only once those callers are rebuilt.
     /// </summary>
@@ -50,6 +50,16 @@
             "<NetsResponse>\r\n" +
             "  <MessageHeader ECRID=\"\" TerminalID=\"\" VersionNumber=\"\" /> \r\n" +
             "  <Dfs13LocalMode>\r\n" +
+            LocalModeFields +
+            "  </Dfs13LocalMode>\r\n" +
+            "</NetsResponse>";
+
+        /// <summary>
+        /// The body fields of Localmode, shared with LastFinancialResult so that both responses
+        /// carry the same elements in the same order; a field added here appears in both. Not a
+        /// template on its own, since it has no root element.
+        /// </summary>
+        private const string LocalModeFields =
             "  \t<Result/>\r\n" +
             "  \t<ResultData/>\r\n" +
             "    <Accumulator/>\r\n" +
@@ -81,13 +91,12 @@
             "  \t<EncryptedPAN/>\r\n" +
             "  \t<AccountType/>\r\n" +
             "  \t<OptionalData/>\r\n" +
-            "  \t<XZCounter/>\r\n" +
-            "  </Dfs13LocalMode>\r\n" +
-            "</NetsResponse>";
-
-        /// <summary>
-        /// Same fields as Localmode under a different container name, but without the trailing
-        /// XZCounter, so XlsLocalmode + "/XZCounter" has no counterpart here.
+            "  \t<XZCounter/>\r\n";
+
+        /// <summary>
+        /// Same fields as Localmode, in the same order, under a different container name; both
+        /// bodies are built from one shared field list, so XlsLastFinancialResult + "/XZCounter"
+        /// selects a field just as XlsLocalmode + "/XZCounter" does.
         /// </summary>
         public const string XlsLastFinancialResult = "NetsResponse/Dfs13LastFinancialResult";
         /// <summary>
@@ -100,37 +109,7 @@
             "<NetsResponse>\r\n" +
             "  <MessageHeader ECRID=\"\" TerminalID=\"\" VersionNumber=\"\"/> \r\n" +
             "  <Dfs13LastFinancialResult>\r\n" +
-            "  \t<Result/>\r\n" +
-            "  \t<ResultData/>\r\n" +
-            "    <Accumulator/>\r\n" +
-            "    <IssuerID/>\r\n" +
-            "    <TruncatedPAN/>\r\n" +
-            "    <TimeStamp/>\r\n" +
-            "    <CVM/>\r\n" +
-            "    <SessionNumber/>\r\n" +
-            "    <StanAuth/>\r\n" +
-            "    <SequenceNumber/>\r\n" +
-            "    <TotalAmount/>\r\n" +
-            "    <RejectionSource/>\r\n" +
-            "    <RejectionReason/>\r\n" +
-            "    <TipAmount/>\r\n" +
-            "    <SurchargeAmount/>\r\n" +
-            "    <TerminalID/>\r\n" +
-            "    <SiteID/>\r\n" +
-            "    <CardIssuerName/>\r\n" +
-            "    <ResponseCode/>\r\n" +
-            "    <TCC/>\r\n" +
-            "    <AID/>\r\n" +
-            "    <TVR/>\r\n" +
-            "    <TSI/>\r\n" +
-            "    <ATC/>\r\n" +
-            "    <AED/>\r\n" +
-            "    <IAC/>\r\n" +
-            "  \t<OrganisationNumber/>\r\n" +
-            "  \t<BankAgent/>\r\n" +
-            "  \t<EncryptedPAN/>\r\n" +
-            "  \t<AccountType/>\r\n" +
-            "  \t<OptionalData/>\r\n" +
+            LocalModeFields +
             "  </Dfs13LastFinancialResult>\r\n" +
             "</NetsResponse>";
 
